The OK message dialog has one fixed height, whatever text it is given. Error texts are passed to it, and one that wraps to more lines than the label can hold is cut off with no way to read the rest. Please let the dialog become taller when its message needs more room, with the buttons staying below the text, including in dialogs derived from it. It should stay within the screen's working area. If even that is too small, show the message from its beginning. Messages that fit today should look as they do now, and users still shouldn't be able to resize the dialog.

The dialog takes an arbitrary string and puts it straight into label1.Text, but nothing reacts to how long that string is. The label is 280 by 104, the client area is 292 by 150, and MinimumSize and MaximumSize are both 300 by 184, so neither the code nor the user can make room. Text that wraps past the bottom of the label is simply not drawn. I know that one caller passes an error string into this constructor, and error text is exactly the kind whose length nobody controls.

Only the height needs to vary. The width is a sensible reading width and the label already wraps, so I measure the text at the label's current width and compare the result with the label's current height. If it fits, I return before touching anything, which keeps short messages as they are. Making the window user-resizable would be the cheaper change, but the label would not follow the window by itself, and the user would have to discover that there is more text to see. Scroll bars would mean swapping the label for another control and changing the look of every message.

Timing matters more than the arithmetic. Two other dialogs derive from this one, and their constructors run after this constructor's body, so sizing here would probably happen before they have added or placed their own buttons. The form also sets AutoScaleBaseSize, so the numbers in the setup code are not necessarily the final pixels. OnLoad, after the call to base.OnLoad, comes late enough for both: derived constructors are finished and the scaling should have been applied. That is why I read Width, Height and Bottom from the live controls and do not repeat the constants.

The derived dialogs also decide how the buttons move. Moving button1 alone would leave any additional button of a subclass where it was, on top of the enlarged label. I go through Controls and shift everything that starts at or below the label's old bottom edge. A control anchored to the bottom is left out, because it follows when the form grows and would otherwise move twice. The old bottom has to be compared before the label gets its new height, or the test would miss the very controls it is meant to find.

The size limits need care as well. The form cannot grow past a MaximumSize of 184, so that limit has to be raised first, then the size set, then MinimumSize brought up to the same value. With both limits equal again, the dialog is as fixed for the user as before, only at a different height. The remarks calling these dimensions non-resizable would then mislead, so they should say that they are starting values. The same goes for the label's size and for the description at the top, which calls the dialog fixed-size.

MeasureString and the label's own drawing may break lines slightly differently, depending on how the label renders its text. So once I know the dialog must grow, I add one spare line of the label's font. I don't add it to the fit test, because that would enlarge dialogs whose text fits today. What remains is a narrow borderline: a text that measures just within the label but wraps to one more line when drawn stays clipped as it is now. I accept that in return for leaving fitting messages alone.

Growth also needs a ceiling. I limit the height to the working area of the screen the form is on. When the limit bites, some text is still lost, and with MiddleCenter alignment it is not obvious which part survives, so I switch to TopCenter in that case to keep the start of the message. Growing downwards only could push the button off the screen, so the window moves up by half of the added height and is then held inside the working area. For a centred dialog that also keeps it centred, to within a pixel, unless the clamp intervenes.

Take unscaled sizes and a message that measures 156 pixels high in a font 13 pixels high. At present the label stays at 104 and the window at 184, so about a third of the text is missing. With the new behaviour the extra height is 156 plus 13 minus 104, which is 65: the label becomes 169 high, the window 249, and the button moves down by 65. A single word such as Done measures far below 104, so the method returns early and the window stays at 184.

A test should pin down both of those cases, plus a derived dialog with a second button to confirm that both buttons remain level below the text. A text far taller than the screen should give a window no higher than the working area, aligned to the top. Showing the same instance twice is worth checking too: the second time the label already fits, or the ceiling leaves nothing to add, so it must not grow again.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog with the given text centred in a label and a single OK button. The
+ * Shows a dialog that the user cannot resize, with the given text centred in a label and a single
+ * OK button. The dialog grows in height when the text needs more room than the label has. The
  * button carries DialogResult.OK, so when the form is shown with ShowDialog a click closes it and
  * returns OK.
  */
@@ -24,6 +25,56 @@
             this.BackColor = Utils.RALRIRAColors.bgColorPaleBlue;
             label1.Text = message;
 		}
+
+        /// <summary>
+        /// Fits the height here, when derived dialogs have added their controls and scaling is done
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            FitHeightToMessage();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller if the message does not fit in the label
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            int neededHeight;
+            using (System.Drawing.Graphics graphics = label1.CreateGraphics())
+            {
+                neededHeight = (int)System.Math.Ceiling(
+                    graphics.MeasureString(label1.Text, label1.Font, label1.Width).Height);
+            }
+            if (neededHeight <= label1.Height)
+                return;
+
+            // One spare line, because the label may wrap slightly differently than measured.
+            int wantedHeight = neededHeight + label1.Font.Height - label1.Height;
+            System.Drawing.Rectangle screenArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int extraHeight = System.Math.Min(wantedHeight, screenArea.Height - this.Height);
+            if (extraHeight < wantedHeight)
+                label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            if (extraHeight <= 0)
+                return;
+
+            // Controls anchored to the bottom move by themselves when the form grows.
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control.Top >= label1.Bottom && (control.Anchor & System.Windows.Forms.AnchorStyles.Bottom) == 0)
+                    control.Top += extraHeight;
+            }
+            label1.Height += extraHeight;
+
+            // The maximum has to be raised first, otherwise it would hold the form at its old size.
+            System.Drawing.Size newSize = new System.Drawing.Size(this.Width, this.Height + extraHeight);
+            this.MaximumSize = newSize;
+            this.Size = newSize;
+            this.MinimumSize = newSize;
+
+            int newTop = System.Math.Min(this.Top - extraHeight / 2, screenArea.Bottom - this.Height);
+            this.Top = System.Math.Max(screenArea.Top, newTop);
+        }
 
 		protected override void Dispose(bool disposing)
         {
@@ -52,7 +103,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(8, 8);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(280, 104);
+            this.label1.Size = new System.Drawing.Size(280, 104); //starting size, height may grow
             this.label1.TabIndex = 0;
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -68,14 +119,14 @@
             // MessageBoxOK
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(292, 150); //non-resizable dimension
+            this.ClientSize = new System.Drawing.Size(292, 150); //starting size, height may grow
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(300, 184); //non-resizable dimension
+            this.MaximumSize = new System.Drawing.Size(300, 184); //same as minimum: not resizable by the user
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 184); //non-resizable dimension  
+            this.MinimumSize = new System.Drawing.Size(300, 184); //same as maximum: not resizable by the user
             this.Name = "MessageBoxOK"; 
             this.ShowInTaskbar = false;
             this.Text = "Message";
